Pressing L more than once while the light is widened makes the spotlight misbehave. Every press starts its own grow tween and its own shrink timer, so the first timer shrinks the light early, the later timers replay the alert and shrink sounds, and a press during shrinking leaves two tweens fighting over the angle. A repeated press should extend the widened period from the latest press, with one widen sound, one alert and one shrink. An instant size set should not be undone by a running tween. Disabling the object should put the light back to its normal size.

Today `Update` reacts to each L press by starting two coroutines with nothing to coordinate them. `Sizechange_Coroutine` tweens `spotAngle` toward `ScaleUpSize` over half a second and plays `se_SizeUP`. `LightSmole` waits two seconds, plays `Alert`, waits one more, and then starts another `Sizechange_Coroutine` back to `defaultSize` with `se_SizeDown`. The component never keeps the handles that `StartCoroutine` returns, so nothing can stop or replace a tween or timer that is already running.

Take presses at t=0 and t=1. The first press tweens up to `ScaleUpSize` by 0.5. The second press starts a tween from `ScaleUpSize` to `ScaleUpSize`, which changes nothing on screen but plays `se_SizeUP` again. `Alert` plays at t=2 and again at t=3. At t=3 the first timer shrinks the light, even though the player pressed only two seconds earlier. At t=4 the second timer runs a shrink from `defaultSize` to `defaultSize`, which plays `se_SizeDown` a second time for nothing.

A press at t=3.2 is worse. The shrink tween from the first press is still running when a grow tween starts. Both coroutines write `spotAngle` every frame until the shrink one finishes. The light flickers between the two curves before it settles.

The behaviour I want is a single widen cycle that a press can extend. The first press starts the grow tween. Every press restarts the shrink timer, so the hold is always measured from the latest press. To do that I keep two `Coroutine` handles, one for the running size tween and one for the pending `LightSmole`, plus a `widened` flag. The flag is true from the grow until the shrink begins. While it is true, a new press only restarts the timer and does not replay the grow sound. Under the new code, presses at t=0 and t=1 give one `se_SizeUP` at 0, one `Alert` at 3, and one shrink with one `se_SizeDown` at 4.

Every tween this class starts goes through one small helper. The helper stops the previous tween before it starts the next one. Because `Sizechange_Coroutine` already reads `light.spotAngle` as its start key, a tween that cuts in mid-change starts from wherever the light is. A press at t=3.2 now stops the shrink and grows smoothly from the current angle, and `widened` becomes true again.

I leave `Sizechange_Coroutine` itself alone and do not give it any bookkeeping. It is public and takes any `Light`, so another component may probably call it for its own purposes. If it cleared the stored handle when it finished, an outside run could wipe the handle of an unrelated inner one. Keeping the handles in the caller avoids that. Calling `StopCoroutine` on a handle whose coroutine has already finished is harmless, so the stored tween handle does not need to be cleared when a tween completes. The timer handle is set to null in `LightSmole` just before the shrink starts, because by then there is nothing left to cancel.

`ChangeLightSize` sets the angle at once, but a running tween would overwrite it on the next frame. A pending shrink would also overwrite it a few seconds later. An explicit set should win. So it now stops both coroutines and clears `widened` before it writes the angle. Callers still pass the same float and still get an instant, silent change. The difference is that an L cycle in progress is cancelled, which is the point. I update its summary to say so.

Deactivating the GameObject makes Unity stop its coroutines. Today that can leave the light stuck at `ScaleUpSize` with no shrink pending. An `OnDisable` handler now stops the handles, resets the flag and puts `spotAngle` back to `defaultSize`. `OnDisable` can run before `Start` if the object is turned off on its first frame. `_light` is still null then, so the angle restore is skipped in that case.

I considered ignoring L while a cycle is active. That would be simpler, but the hold would end three seconds after the first press no matter how often the player pressed. The obvious reading of a repeated press is "keep it wide". Starting a fresh `LightSmole` only after the old one ends would not help either, because the old timer would still shrink at the wrong time.

Comments also need to change. The header at the top of the file describes one grow and one timer per press, so it gets rewritten to describe the restart-on-press rule and the one-tween-at-a-time rule. The comment in `LightSmole` about the 2.5-second hold now measures from the latest press. The local `defaultSize` comment inside `Sizechange_Coroutine` stays true. The public field `defaultSize`, the serialized fields and the method signatures keep their names, so scenes and any other scripts still bind.

A play-mode test should pin several things down. A single press holds for about 2.5 seconds after a 0.5-second grow, exactly as before. Two presses a second apart play `se_SizeUP`, `Alert` and `se_SizeDown` once each, and the shrink starts three seconds after the second press. A press during the shrink leaves the angle rising monotonically to `ScaleUpSize`. `ChangeLightSize` during a tween holds its value for the following frames and seconds. Disabling mid-hold restores `defaultSize`.

@@ -1,8 +1,10 @@
 /*
- * Widens a spotlight for a while when L is pressed. Update starts Sizechange_Coroutine to tween
- * spotAngle toward ScaleUpSize, and also starts LightSmole. LightSmole waits two seconds, plays
- * Alert, waits one more, then tweens back to defaultSize with the shrink sound. defaultSize is
- * read from the light in Start, and the object needs both a Light and an AudioSource.
+ * Widens a spotlight for a while when L is pressed. The first press starts Sizechange_Coroutine to
+ * tween spotAngle toward ScaleUpSize; every press (re)starts LightSmole, so the hold is measured
+ * from the latest press. LightSmole waits two seconds, plays Alert, waits one more, then tweens
+ * back to defaultSize with the shrink sound. Only one tween started here runs at a time: a new one
+ * stops the previous one. defaultSize is read from the light in Start, and the object needs both
+ * a Light and an AudioSource.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
         [SerializeField] float ScaleUpSize;
         Light _light;//このオブジェクトのライト情報を格納
         AudioSource audio;//このオブジェクトに付いているオーディオコンポーネント
+        Coroutine sizeRoutine;//実行中のサイズ変更コルーチン
+        Coroutine shrinkTimer;//実行中の縮小待ちコルーチン
+        bool widened;//拡大中（縮小開始前）かどうか
         // Start is called before the first frame update
         void Start()
         {
@@ -39,8 +44,27 @@
         {
             if (Input.GetKeyDown(KeyCode.L))//キー入力を受けたらコルーチン実行　Lキー
             {
-                StartCoroutine(Sizechange_Coroutine(_light, ScaleUpSize, se_SizeUP));//光サイズを拡大するコルーチンを呼び出す。
-                StartCoroutine(LightSmole());//光サイズを２秒後に縮小するコルーチンを呼び出す。
+                if (!widened)//既に拡大中なら拡大音を鳴らし直さない
+                {
+                    StartSizeChange(ScaleUpSize, se_SizeUP);//光サイズを拡大するコルーチンを呼び出す。
+                    widened = true;
+                }
+                if (shrinkTimer != null)
+                {
+                    StopCoroutine(shrinkTimer);//前回の縮小待ちを取り消す
+                }
+                shrinkTimer = StartCoroutine(LightSmole());//最後の入力から光サイズを縮小するコルーチンを呼び出す。
+            }
+        }
+
+        void OnDisable()
+        {
+            // Unity stops coroutines when the object is disabled; put the light back so it is
+            // not left widened with nothing pending to shrink it.
+            StopSizeRoutines();
+            if (_light != null)
+            {
+                _light.spotAngle = defaultSize;
             }
         }
 
@@ -80,20 +104,52 @@
             }
         }
         /// <summary>
-        /// Sets the angle at once, with no tween and no sound.
+        /// Starts a tween on this light, stopping the previous one so it begins from the current angle.
+        /// </summary>
+        void StartSizeChange(float size, AudioClip SE)
+        {
+            if (sizeRoutine != null)
+            {
+                StopCoroutine(sizeRoutine);
+            }
+            sizeRoutine = StartCoroutine(Sizechange_Coroutine(_light, size, SE));
+        }
+        /// <summary>
+        /// Cancels the running tween and the pending shrink, and ends the widened state.
+        /// </summary>
+        void StopSizeRoutines()
+        {
+            if (sizeRoutine != null)
+            {
+                StopCoroutine(sizeRoutine);
+                sizeRoutine = null;
+            }
+            if (shrinkTimer != null)
+            {
+                StopCoroutine(shrinkTimer);
+                shrinkTimer = null;
+            }
+            widened = false;
+        }
+        /// <summary>
+        /// Sets the angle at once, with no tween and no sound. A tween in progress and a pending
+        /// shrink are cancelled so the new angle stays.
         /// </summary>
         public void ChangeLightSize(float size)
         {
+            StopSizeRoutines();
             _light.spotAngle = size;
         }
         IEnumerator LightSmole()
         {
-            // Shrinking begins three seconds after the press and widening takes 0.5 s, so the
-            // light holds ScaleUpSize for about 2.5 s.
+            // Shrinking begins three seconds after the latest press and widening takes 0.5 s, so
+            // after a single press the light holds ScaleUpSize for about 2.5 s.
             yield return new WaitForSeconds(2);
             audio.PlayOneShot(Alert);
             yield return new WaitForSeconds(1);
-            StartCoroutine(Sizechange_Coroutine(_light, defaultSize,se_SizeDown));
+            shrinkTimer = null;
+            widened = false;
+            StartSizeChange(defaultSize, se_SizeDown);
         }
     }
 }
